The bonus sheet model only reports how many entries a sheet has and how many are already taken. Whoever needs more has to work it out from the raw list. The bonus page subtracts the two counts to see whether anything is left to win. Finding the entry that was just won means scanning the list for get_flag again, which the page does in more than one spot.

The sheet should answer these questions itself: how many entries remain, whether the sheet is complete, whether this draw won an entry, and which one. The answers must agree with the existing counts.

Today the constructor walks "sheet_info" once. It builds a SheetData for each entry and counts an entry in itemGetCount when get_flag or is_already is 1. Only ItemCount and ItemGetCount come out of that loop. Yet the loop already sees everything needed to say which entries were won by the current draw. It throws that knowledge away, and callers rebuild it.

The bonus page checks for completion with `ItemCount - ItemGetCount == 0`. It also looks at `itemSheetList[index].getFlag` while the roulette runs to know where to stop. Both are facts about the sheet rather than about the page, so they belong next to the counts that feed them.

I want to record two more things during the existing loop: how many entries carry get_flag, and the index of the first one. I will not add a separate scan method. The loop already runs once per entry and already tests item.getFlag for the get count, so one more branch keeps everything in a single pass. It also cannot drift from itemGetCount.

The first index is kept rather than the last. A draw normally wins one entry, and if several come back flagged, the lowest index is the predictable choice. The new count still tells a caller when there is more than one.

On top of the two new fields I expose a small set of read-only properties. NewGetCount and NewGetIndex are the raw values. HasNewGet is true when the index is not negative. NewGetItem returns the SheetData at that index, or null when nothing was won. RemainingCount is itemCount minus itemGetCount. IsComplete is RemainingCount equal to 0, which is exactly the expression the bonus page uses today, so switching to it cannot change a result.

None of the existing names, fields or parsing rules change. The flags are still true only for the value 1. An entry with both flags still counts once in ItemGetCount. The list is still public and filled in the same order.

The "sheet_info"-missing path needs care. Both counts stay 0 there, so RemainingCount is 0 and IsComplete is true. That is the same answer the current subtraction gives, and I keep it for consistency. No entry can be flagged in that case, so NewGetIndex must stay -1. I initialise the field to -1 at its declaration and reset both new values where itemGetCount is reset. The comment above the block must then mention that nothing is marked as just won. The property comments should say that an empty sheet reads as complete, so nobody mistakes it for a bug. The header comment describes callers doing the subtraction themselves; I rewrite it to describe the summary the model now offers.

Take a sheet of five entries where entry 0 has is_already 1 and entry 2 has get_flag 1 and is_already 1. Today ItemCount is 5 and ItemGetCount is 2, and nothing else is known without a scan. With the change, RemainingCount is 3 and IsComplete is false. NewGetCount is 1, NewGetIndex is 2, HasNewGet is true and NewGetItem is that third entry. Now take a sheet whose last open entry is won, with four entries all already taken and get_flag on entry 3. ItemGetCount becomes 4, RemainingCount 0, IsComplete true, and NewGetIndex 3.

Tests should pin down five cases. The first is the missing "sheet_info" case, which should give index -1, a null NewGetItem and IsComplete true. The second is a sheet with no get_flag, which should give HasNewGet false and NewGetCount 0. The third is two flagged entries, which should give the lower index and a count of 2. The fourth is get_flag with a value other than 1, such as 2, which should not count as won, matching the existing rule. The last is that IsComplete always equals `ItemCount - ItemGetCount == 0` for the same data. Callers can move to the new properties later; nothing here forces them to.

@@ -1,8 +1,9 @@
 /*
  * Parses one bonus sheet from a string-keyed dictionary into a sheet number, a title sprite and a
  * list of SheetData entries. While parsing, it counts the entries already obtained or just won.
- * GachaBonusSheet and the bonus page read that list by index and compare ItemCount with
- * ItemGetCount to tell whether anything is left to win.
+ * GachaBonusSheet and the bonus page read that list by index. The model also summarises the
+ * sheet: RemainingCount and IsComplete tell whether anything is left to win, and NewGetIndex,
+ * NewGetCount and NewGetItem tell which entry the current draw won (get_flag set), if any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     int maxSheetCount;
     int itemCount;
     int itemGetCount;
+    int newGetCount;
+    int newGetIndex = -1;
 
     public List<SheetData> itemSheetList = new List<SheetData>();
 
@@ -47,12 +50,15 @@
             sheetTitleSpriteName = "HeaderText_SheetEX";
         }
 
-        // Without "sheet_info" the list stays empty and both counts stay 0.
+        // Without "sheet_info" the list stays empty, both counts stay 0 and no entry is
+        // marked as just won (NewGetIndex stays -1).
         if(data.ContainsKey("sheet_info"))
         {
             List<object> infoList = data.GetObject<List<object>>("sheet_info");
             itemCount = infoList.Count;
             itemGetCount = 0;
+            newGetCount = 0;
+            newGetIndex = -1;
             for(int i = 0; i < itemCount; i++)
             {
                 Dictionary<string, object> info = (Dictionary<string, object>)infoList[i];
@@ -72,6 +78,14 @@
 
                 // An item counts once even when both flags are set.
                 if(item.getFlag || item.isAlready) { itemGetCount++; }
+
+                // Entries flagged by get_flag were won by this draw; remember the first one so
+                // callers can point at it without scanning the list again.
+                if(item.getFlag)
+                {
+                    newGetCount++;
+                    if(newGetIndex < 0) { newGetIndex = i; }
+                }
             }
         }
     }
@@ -82,4 +96,20 @@
     public int MaxSheetCount { get { return maxSheetCount; } }
     public int ItemCount { get { return itemCount; } }
     public int ItemGetCount { get { return itemGetCount; } }
+
+    // Number of entries won by this draw, and the index of the first of them (-1 when none).
+    public int NewGetCount { get { return newGetCount; } }
+    public int NewGetIndex { get { return newGetIndex; } }
+    public bool HasNewGet { get { return newGetIndex >= 0; } }
+
+    // The entry won by this draw, or null when nothing was won.
+    public SheetData NewGetItem
+    {
+        get { return HasNewGet ? itemSheetList[newGetIndex] : null; }
+    }
+
+    // Entries still left to win. A sheet without entries has 0 left and reads as complete,
+    // the same as comparing ItemCount with ItemGetCount directly.
+    public int RemainingCount { get { return itemCount - itemGetCount; } }
+    public bool IsComplete { get { return RemainingCount == 0; } }
 }
